A cell box always draws the outline of a squared corner together with its background, so a cell cannot show squared corners as plain fill without a border. We want borderless cells to be possible: a designer should be able to choose it per cell box in the inspector, and code should be able to switch it, and read the current choice, while the widget runs. Which corners are squared must survive hiding and showing the outlines, including changes made while they are hidden. Existing cells must look and behave exactly as they do now.

SetTopSquared and SetBottomSquared each pick a corner from the right argument and then pass the same active value to two objects, the outline and the background. Nothing sits between the argument and those two calls, so the outline can never differ from the fill. A caller who wants a squared corner with no border has no way to ask for it, and the outline objects are private fields, so it cannot reach around the box either.

The cause is that one bool carries two meanings: whether the corner is squared, and whether its border is drawn. I want to keep the first meaning in the existing parameter and give the second one its own place. That second choice belongs to the whole box and not to a single call, because a cell with a border on two corners and none on the others would look broken, and because the corners get set at different moments.

An extra optional parameter on the corner methods is the obvious alternative, and I reject it. Column calls SetTopSquared, SetBottomSquared and SetFullSquared with just the position and the active state, and Cell calls SetFullSquared(true). With a parameter, each of those calls would have to know about borders and repeat the choice, and one that forgot would bring the outline back. A setting held by the box lets all of those calls stay as they are and still respect it.

So the box gets a serialized bool, _outlineVisible, starting at true, placed with the outline objects and given a tooltip. A read-only property exposes the current value, in the same expression-bodied style as IncorrectBackgroundColor. Since the field initialiser is true, I expect prefabs saved before the field existed to load with outlines visible, which is how Unity normally treats a serialized field that has no stored value.

The corner methods then hand their outline and background to one helper, SetCorner. It activates the outline when the corner is active and outlines are visible, and gives the background the plain active value. I keep the order of the two calls, outline first, so the default path makes the same SetActive calls with the same values as before. Using one helper also means the rule is written once and not in four branches.

Take SetTopSquared(true, true). Under the present lines both _outlineTopRightCorner and _backgroundTopRightCorner become active, whatever anyone would prefer. Under the new lines with _outlineVisible true, the outline receives true && true and the background receives true, so the result is the same. With _outlineVisible false, the outline receives false and the background still receives true, which is the borderless squared corner that is missing today. SetTopSquared(true, false) turns both off in either mode.

Switching at runtime needs more than flipping the field, because corners that are already squared have to follow. SetOutlineVisible stores the value and refreshes all four outlines. For that it must know which corners are squared, and I could add four bools to remember it. I prefer to read the background's activeSelf: the background always follows the squared state, even while outlines are hidden, so it already is that record and cannot drift from a second copy.

An example shows why this matters. Outlines are hidden, then SetBottomSquared(false, true) runs, and later the outlines are shown again. While hidden, _backgroundBottomLeftCorner becomes active and _outlineBottomLeftCorner stays off. On showing, the refresh computes true && true for that corner and its outline appears, while a corner whose background is off computes false and stays off. I use activeSelf and not activeInHierarchy on purpose, because a cell box may be inactive at the time, and then activeInHierarchy would report false for every corner.

The inspector choice needs a moment to take effect, since a prefab can be saved with outline objects switched on. Awake handles that, but only when _outlineVisible is false. Running the refresh in the visible case as well would force each outline to match its background, and a prefab authored with the two in different states would change its look on load. Leaving the visible case alone keeps the promise that existing cells do not change.

SetOutlineVisible returns early when the value is already the requested one, for the same reason: asking for visible outlines on a box that has them should not rewrite authored corner states. One consequence deserves to be known. A prefab with an outline on and its background off loses that mismatch after one hide and show, because the background decides. I accept this, since the corner methods have always driven the two together and such a prefab is probably a mistake. If the object is still inactive and Awake has not run, the field is already correct and Awake applies it later.

Two comments need to change with the behaviour. The file comment says the corner methods switch outline and background together, and the summary on SetTopSquared says active shows or hides both; each is only true while outlines are visible. Colour feedback I leave alone. If the feedback images include outline images, the effect probably keeps colouring them while their objects are inactive, so a border that returns should have the right colour, but that still has to be checked in ColorFeedbackEffect.

Tests should first pin the default: with nothing configured, each corner method sets outline and background to the same value. Next come the hidden mode, where squaring a corner activates only its background, and the round trip, where corners changed while hidden show the correct outlines afterwards. A further case should start from a box with the option off and outline objects active, and check that they are off after Awake while the backgrounds are untouched. The last one should repeat the round trip on an inactive parent, which guards the activeSelf choice.

@@ -1,7 +1,9 @@
 /*
  * Draws a cell's frame as four corner pieces, each with an outline object and a background object,
  * and drives colour changes through a ColorFeedbackEffect. The corner methods switch outline and
- * background together. The colour methods all act on the effect's FeedbackImages. Selection
+ * background together, unless the outlines are hidden, in which case only the background shows.
+ * SetOutlineVisible changes that at runtime and keeps which corners are squared. The colour
+ * methods all act on the effect's FeedbackImages. Selection
  * feedback loops toward, or moves once to, the stored original colours. SetBackgroundColor moves
  * to a given colour and optionally back, and the SetOriginalColors overloads reset or replace the
  * colours that later feedback returns to.
@@ -23,6 +25,10 @@
         [SerializeField]
         private GameObject _outlineBottomRightCorner;
 
+        [SerializeField]
+        [Tooltip("When off, squared corners show only their background, without the outline.")]
+        private bool _outlineVisible = true;
+
         [Header("Background Object")]
         [SerializeField]
         private GameObject _backgroundTopRightCorner;
@@ -41,21 +47,31 @@
 
         public Color IncorrectBackgroundColor => _incorrectBackgroundColor;
 
+        public bool OutlineVisible => _outlineVisible;
+
+        private void Awake()
+        {
+            // Only hidden outlines need work here; otherwise the corners stay as they were
+            // authored.
+            if (!_outlineVisible)
+            {
+                RefreshOutlines();
+            }
+        }
+
         /// <summary>
-        /// right picks the top-right corner, otherwise the top-left; active shows or hides both its
-        /// outline and its background.
+        /// right picks the top-right corner, otherwise the top-left; active shows or hides its
+        /// background, and its outline with it unless outlines are hidden.
         /// </summary>
         public void SetTopSquared(bool right, bool active)
         {
             if (right)
             {
-                _outlineTopRightCorner.SetActive(active);
-                _backgroundTopRightCorner.SetActive(active);
+                SetCorner(_outlineTopRightCorner, _backgroundTopRightCorner, active);
             }
             else
             {
-                _outlineTopLeftCorner.SetActive(active);
-                _backgroundTopLeftCorner.SetActive(active);
+                SetCorner(_outlineTopLeftCorner, _backgroundTopLeftCorner, active);
             }
         }
 
@@ -63,13 +79,11 @@
         {
             if (right)
             {
-                _outlineBottomRightCorner.SetActive(active);
-                _backgroundBottomRightCorner.SetActive(active);
+                SetCorner(_outlineBottomRightCorner, _backgroundBottomRightCorner, active);
             }
             else
             {
-                _outlineBottomLeftCorner.SetActive(active);
-                _backgroundBottomLeftCorner.SetActive(active);
+                SetCorner(_outlineBottomLeftCorner, _backgroundBottomLeftCorner, active);
             }
         }
 
@@ -83,6 +97,42 @@
 
             SetBottomSquared(true, active);
             SetBottomSquared(false, active);
+        }
+
+        /// <summary>
+        /// Shows or hides the outlines of all squared corners, and keeps the choice for corners
+        /// that are squared later. Backgrounds are not touched.
+        /// </summary>
+        public void SetOutlineVisible(bool visible)
+        {
+            if (_outlineVisible == visible)
+            {
+                return;
+            }
+
+            _outlineVisible = visible;
+            RefreshOutlines();
+        }
+
+        private void SetCorner(GameObject outline, GameObject background, bool active)
+        {
+            outline.SetActive(active && _outlineVisible);
+            background.SetActive(active);
+        }
+
+        private void RefreshOutlines()
+        {
+            RefreshOutline(_outlineTopRightCorner, _backgroundTopRightCorner);
+            RefreshOutline(_outlineTopLeftCorner, _backgroundTopLeftCorner);
+            RefreshOutline(_outlineBottomLeftCorner, _backgroundBottomLeftCorner);
+            RefreshOutline(_outlineBottomRightCorner, _backgroundBottomRightCorner);
+        }
+
+        private void RefreshOutline(GameObject outline, GameObject background)
+        {
+            // The background always follows the squared state, so it tells whether the corner is
+            // squared even while the outlines are hidden.
+            outline.SetActive(background.activeSelf && _outlineVisible);
         }
 
         public void SelectFeedback(bool status)
